OLInvalidRecordTypeException copes badly when its required entity type is missing or meaningless. If the type passed in is a number with no OLEntityType name, the message receives the bare number beside a list of type names, and nothing says the requested type itself is wrong. If serialized data has no required type entry, rebuilding the exception fails with a SerializationException, and the real error is lost. The message should mark such a number as not a known entity type. Data without the entry should still give the exception, with RequiredEntityType at its default. Messages for named types and the serialized form must stay unchanged.

This exception exists to tell somebody which entity type an operation needed, so it is most useful when that value is sound and most confusing when it is not. I see two ways the value can be unsound. The caller can hand over an OLEntityType that is only a number cast to the enum, or the serialized data can lack the value altogether. The class trusts its input in both cases.

Take the constructors first. Both pass requiredEntityType directly into the argument array for ExceptionMessageHelper.MessageFormat, next to SupportedTypes. The helper probably hands the array to string.Format, in which case an enum value is rendered by name when it has one and as plain digits when it does not. For OLEntityType.Contact the first argument reads Contact. For (OLEntityType) 42, assuming 42 has no name, it reads 42. A reader then sees a number beside "Contact, Task, Event" and has to guess whether it is a type, a record id or a count. RDORecordConverter throws this exception with whatever required type it holds, so a bad value from further up can probably get this far.

Rejecting the value with an ArgumentException is the obvious alternative, but it is wrong here. The constructor runs while another failure is being reported, and throwing from it would replace that failure with a complaint about the report. The overload that takes an inner exception would lose the inner exception as well. So the exception must always be built, and the message should carry the bad news. For 42 the argument becomes "42 (not a known entity type)", which keeps the number for diagnosis and says what is wrong with it.

To detect a nameless value I compare its "G" and "D" forms. "G" falls back to digits when there is no name and "D" is always digits, so the two are equal only for a nameless value. Enum.IsDefined reads more directly, but it returns false for a combination of flags even though such a value prints as names. Whether OLEntityType is a flags enum still has to be checked, and the comparison is right either way. Negative numbers need no special case, since both forms carry the sign.

Named values should produce exactly the text they produce today. For that reason the helper returns object and gives back the enum value itself when it has a name, instead of its string. If the resource format applies a specifier to the first placeholder, it still acts on an enum. Contact therefore reaches MessageFormat as the same boxed value as now, and only the nameless case becomes a string. The wording for that case is a literal in the class, while the surrounding sentence comes from a resource. I accept that for a diagnostic aimed at a programming mistake.

The second case is reading. The protected constructor calls info.GetInt32("requiredEntityType") unconditionally, and GetInt32 throws a SerializationException when no such entry exists. By then the base constructor has already run on the same data, so a missing secondary detail discards an otherwise usable exception. If the data does hold the entry with 42, the cast yields (OLEntityType) 42 without complaint, and I leave that alone because the number is real information.

SerializationInfo has no method on it that simply asks whether a name is present, so I look through its entries and call GetInt32 only once the name is found. Catching SerializationException around the read would be shorter, but it uses an exception for an expected situation and could hide a different fault. With the entry absent, the field takes default(OLEntityType), which is already what the message-only constructors leave behind. An entry that is present but cannot be converted to an int still fails as it does today, because that means damaged data and not absent data.

The entry name is now needed for the search, the read and the write, so it belongs in one constant. Its value stays "requiredEntityType" and GetObjectData still writes an int under it, so the written form is the same and existing data reads as before. The comments about the key, about GetInt32 and about when the field stays at its default have to follow, otherwise they would describe the old arrangement.

Tests should pin four things. The message for OLEntityType.Contact equals the one built today. The message for a nameless value contains both the number and the "not a known entity type" wording, through both type-taking constructors. A round trip through serialization keeps RequiredEntityType, including a nameless number. Finally, a SerializationInfo filled with the usual exception entries but without requiredEntityType gives an OLInvalidRecordTypeException whose message survives and whose RequiredEntityType is the default. That last test probably needs a small derived class or reflection, since the constructor is protected.

@@ -1,8 +1,9 @@
 /*
  * Exception for an Outlook record whose entity type is not what an operation needs. The
  * type-taking constructors format a message that names the required type and the supported types,
- * and keep the required type. The required type is written to serialization as an int and cast
- * back on read.
+ * and keep the required type. A required type that has no name is marked as unknown in that
+ * message. The required type is written to serialization as an int and cast back on read; data
+ * that lacks it still yields the exception, with the required type at its default.
  */
 namespace Tellerix.Outlook
 {
@@ -16,9 +17,14 @@
     public class OLInvalidRecordTypeException : OLSessionException
     {
         /// <summary>
-        /// Stays at the enum's default value when one of the message-only constructors is used.
+        /// Stays at the enum's default value when one of the message-only constructors is used, or
+        /// when the serialized data has no entry for it.
         /// </summary>
         private readonly OLEntityType requiredEntityType;
+        /// <summary>
+        /// Name of the serialization entry that holds the required type. Existing data relies on it.
+        /// </summary>
+        private const string RequiredEntityTypeKey = "requiredEntityType";
         /// <summary>
         /// Built once per type: string.Join converts each enum value to its name, so this holds the
         /// names of Contact, Task and Event separated by ", ".
@@ -44,7 +50,7 @@
             : base(ExceptionMessageHelper.MessageFormat(
                 string.Empty,
                 Properties.Resources.OLInvalidRecordTypeExceptionErrorMessageFormat,
-                new object[] { requiredEntityType, SupportedTypes }))
+                new object[] { DescribeRequiredEntityType(requiredEntityType), SupportedTypes }))
         {
             this.requiredEntityType = requiredEntityType;
         }
@@ -56,7 +62,7 @@
             : base(ExceptionMessageHelper.MessageFormat(
                 string.Empty,
                 Properties.Resources.OLInvalidRecordTypeExceptionErrorMessageFormat,
-                new object[] { requiredEntityType, SupportedTypes }),
+                new object[] { DescribeRequiredEntityType(requiredEntityType), SupportedTypes }),
                 ex)
         {
             this.requiredEntityType = requiredEntityType;
@@ -64,9 +70,8 @@
 
         protected OLInvalidRecordTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key must match the one written in GetObjectData; the int is cast back to the
-            // enum.
-            this.requiredEntityType = (OLEntityType) info.GetInt32("requiredEntityType");
+            // A missing entry must not replace this exception with a SerializationException.
+            this.requiredEntityType = ReadRequiredEntityType(info);
         }
 
         public OLEntityType RequiredEntityType
@@ -81,8 +86,40 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Written as an int so the read in the protected constructor can use GetInt32.
-            info.AddValue("requiredEntityType", (int) requiredEntityType);
+            // Written as an int so ReadRequiredEntityType can use GetInt32.
+            info.AddValue(RequiredEntityTypeKey, (int) requiredEntityType);
+        }
+
+        /// <summary>
+        /// Gives the message argument for the required type: the value itself when it has a name,
+        /// otherwise its number marked as unknown. Never throws, as a failure is being reported.
+        /// </summary>
+        private static object DescribeRequiredEntityType(OLEntityType requiredEntityType)
+        {
+            // "G" falls back to the number when the value has no name; "D" is always the number.
+            string number = requiredEntityType.ToString("D");
+            if (requiredEntityType.ToString("G") != number)
+            {
+                return requiredEntityType;
+            }
+
+            return number + " (not a known entity type)";
+        }
+
+        /// <summary>
+        /// Casts the stored int back to the enum, or gives the default when there is no entry.
+        /// </summary>
+        private static OLEntityType ReadRequiredEntityType(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequiredEntityTypeKey)
+                {
+                    return (OLEntityType) info.GetInt32(RequiredEntityTypeKey);
+                }
+            }
+
+            return default(OLEntityType);
         }
     }
 }
